Saving company profiles with a new or changed address should leave each of those customers with exactly one main location. Today, if several are marked main, one gets the address and the others stay main with whatever they had; the wrong one can even be overwritten. Prefer the main location already at the profile's address, then an active one, then the oldest. The others lose the mark but keep their address; if one of them was active, the remaining one is active too. Use the same order when promoting an ordinary location. Large saves should also stop querying locations once per profile.

The sync collects the profiles that are new or have a changed address field and then handles them one by one. For each profile it loads that customer's saved locations, reads them back through `Local`, and takes the first one with `IsMain` set. If none is main, it looks for a location whose address key equals the profile's key, and failing that it creates one, provided the profile has an address.

The weak spot is that first pick. `existing.FirstOrDefault(l => l.IsMain)` silently assumes there is at most one main location. When there are two, the result depends on the order in which `Local` yields them, and the loser keeps its mark. Nothing in the sync repairs this, so every later address change runs into the same ambiguity.

A concrete case shows the harm. A customer has location A at Kerkstraat 1 in Utrecht and location B at Stationsplein 5 in Amersfoort, both with `IsMain` true, and the profile changes to Stationsplein 5 in Amersfoort. If `Local` yields A first, the present code finds that A differs and copies the profile's address over it. The customer ends up with two main locations at Stationsplein 5, and Kerkstraat 1 is gone.

With the new selection, B wins because its key equals the profile's key. A loses `IsMain` and keeps Kerkstraat 1. B already has the right address, so `SameAddress` skips the copy. The outcome no longer depends on tracker order, and a genuine second address is not destroyed.

For the choice itself I put the address first, because choosing a main location that is already in the right place means no other address needs overwriting. Only when no main location matches do I fall back on the general order: active before inactive, then the earliest `CreatedAt`, then `Id`, so that equal timestamps still give a stable answer. That order is applied once, when the locations are grouped per customer, so a plain `FirstOrDefault` afterwards is already deterministic. Promoting an ordinary location when there is no main one gets the same order for free: if two share the profile's address, the active one is promoted rather than whichever comes first.

Address-first has one awkward consequence. The location at the right address may be inactive while the one it displaces is active. Simply moving the mark would turn a customer with an active main location into one with only an inactive main location. So when a displaced location is active and the remaining one is not, the remaining one becomes active. If all of them are inactive, I leave that alone, and a single inactive main location is likewise not reactivated, just as today.

Clearing the extra marks has to happen before the `SameAddress` check. That check ends the iteration with `continue` when the address already agrees, which is exactly the situation in the example above. If the clean-up came after it, the duplicates would survive in the case where the choice is clearest. Displaced rows get a new `UpdatedAt`, because they really change; the remaining one gets it only when it is reactivated or receives an address.

I considered throwing an exception when there are two main locations, but that would block an ordinary profile edit over something the person editing did not cause. I also considered a unique database index. That needs a schema change and a decision about rows already stored, and it still would not say which location should win. Repairing the data at the moment the sync already touches these rows is the smaller step, and customers whose profile address does not change are left as they are.

The second problem sits in the same loop: the load runs inside it, so the number of queries equals the number of affected profiles. Saving 1200 new profiles at once means 1200 location queries before the base save starts. I collect the distinct customer ids first and load their locations in batches of at most 500, so the same save takes three queries. A single enormous id list would need only one, but a provider may limit parameters or query size, so a fixed bound is safer. An ordinary edit of one profile still costs exactly one query.

Moving the load out of the loop makes an early return necessary. Currently, a save without affected profiles never enters the loop and therefore never touches `CompanyLocations`. Without a check on `touched.Count`, every save in the application would start reading `Local` for nothing. The return keeps those saves as cheap as they are now.

The grouped data also has to stay current while the loop runs. Today each iteration rereads `Local`, so a location created for one profile would be seen by a later profile of the same customer. There is probably only one profile per customer, but I don't want to depend on it, so a newly created main location also goes into that customer's list. Customers without any locations get an empty list, since they do not appear in the grouping.

Locations marked Deleted still have to stay out of the selection, so the state check moves into the grouping. Unsaved locations still count, because the grouping reads `Local` after the loads. The synchronous path keeps its property too: with `async` false the code uses `Load` and reaches no `await`, so I keep the batch loop inside the sync method instead of moving it into a separate asynchronous helper.

The companies service also works with `CompanyLocations`, and it probably sets and clears `IsMain` itself. A flow that properly moves the mark leaves one main location and will notice nothing. What still has to be checked is whether any code deliberately keeps two main locations for one customer; that would now be cleaned up at the next address change, which is what the change intends.

Tests should pin the example in both insertion orders, and check that A keeps its address, that only B is main, and that the result is the same through `SaveChanges` and `SaveChangesAsync`. Further cases are an inactive match displacing an active main location, two main locations that both differ from the profile, a Deleted main location, and a profile with no address and no locations, which must still create nothing. A command-counting test with several profiles should see one location query for a small save and none when no address field changes.

@@ -3,10 +3,11 @@
  * mail, persons, photos, families and person relations, exposes many entity sets, and keeps each
  * company profile's main location in step with the profile's address. Both SaveChanges overrides
  * run SyncMainLocationsAsync before the base save, so location rows it adds or edits are written
- * in the same save as the profile change. The sync reads the change tracker, loads a customer's
- * saved locations into it, then picks, matches or creates the main location before copying the
- * address onto it. OnConfiguring registers one shared interceptor, and Fold maps to the database
- * function cp_fold inside queries.
+ * in the same save as the profile change. The sync reads the change tracker, loads the saved
+ * locations of all affected customers into it, then picks, matches or creates one main location
+ * per customer, clears IsMain on any other and copies the address onto the main one.
+ * OnConfiguring registers one shared interceptor, and Fold maps to the database function cp_fold
+ * inside queries.
  */
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -199,7 +200,9 @@
     /// <summary>Elk toegevoegd CompanyProfile, of een CompanyProfile met gewijzigde adresvelden,
     /// krijgt een CompanyLocation als hoofdvestiging — een bestaande vestiging met hetzelfde
     /// adres wordt hoofdvestiging, anders wordt er een aangemaakt als het profiel een adres heeft;
-    /// de adresvelden van de hoofdvestiging worden gelijkgetrokken met het profiel.</summary>
+    /// de adresvelden van de hoofdvestiging worden gelijkgetrokken met het profiel. Zijn er
+    /// meerdere hoofdvestigingen, dan blijft er één over: eerst die op het profieladres, dan een
+    /// actieve, dan de oudste. De andere blijven bestaan als gewone vestiging.</summary>
     private async Task SyncMainLocationsAsync(bool async, CancellationToken ct)
     {
         // Picks up edits made to tracked profiles since the last detection, so the State and
@@ -213,45 +216,59 @@
                 && ProfileAddressFields.Any(f => e.Property(f).IsModified))
             .Select(e => e.Entity)
             .ToList();
-        foreach (var profile in touched)
-        {
-            // Vestigingen uit de DB laden en samen met al gestaged werk bekijken.
+        // Most saves touch no profile address. They run no query and don't read Local.
+        if (touched.Count == 0) return;
+        // Vestigingen van alle betrokken klanten per blok uit de DB laden en samen met al
+        // gestaged werk bekijken.
+        var customerIds = touched.Select(p => p.CustomerId).ToHashSet();
+        foreach (var batch in customerIds.Chunk(LocationLoadBatchSize))
+        {
             var savedSet = CompanyLocations
-                .Where(l => l.CustomerId == profile.CustomerId);
-            // Load adds the customer's saved locations to the tracker without returning them. They
-            // are read back through Local in the next step, together with locations added in this
+                .Where(l => batch.Contains(l.CustomerId));
+            // Load adds the saved locations to the tracker without returning them. They are read
+            // back through Local after the last batch, together with locations added in this
             // context and not yet saved.
             if (async)
                 await savedSet.LoadAsync(ct);
             else
                 savedSet.Load();
-            // Locations marked Deleted are left out so a removed location isn't reused. The main
-            // location may then be matched again or created.
-            var existing = CompanyLocations.Local
-                .Where(l => l.CustomerId == profile.CustomerId
-                    && Entry(l).State != EntityState.Deleted)
-                .ToList();
-            // If several locations have IsMain set, the first one in Local order is used and the
-            // others are left as they are.
-            var main = existing.FirstOrDefault(l => l.IsMain);
+        }
+        // Locations marked Deleted are left out so a removed location isn't reused. The main
+        // location may then be matched again or created. Each list is in order of preference, so
+        // taking the first hit below doesn't depend on the order of Local.
+        var byCustomer = CompanyLocations.Local
+            .Where(l => customerIds.Contains(l.CustomerId)
+                && Entry(l).State != EntityState.Deleted)
+            .GroupBy(l => l.CustomerId)
+            .ToDictionary(g => g.Key, g => ByPreference(g).ToList());
+        foreach (var profile in touched)
+        {
+            if (!byCustomer.TryGetValue(profile.CustomerId, out var existing))
+            {
+                existing = new List<CompanyLocation>();
+                byCustomer.Add(profile.CustomerId, existing);
+            }
+            // A null key from the profile means no location matches its address. Otherwise a
+            // location matches when its key equals the profile's key.
+            var key = CustomerPortal.Services.Companies.LocationAddress.Key(profile);
+            bool AtProfileAddress(CompanyLocation l) => key is not null
+                && CustomerPortal.Services.Companies.LocationAddress.Key(l) == key;
+            // If several locations have IsMain set, one that is already at the profile's address
+            // goes first, so the address of another location isn't overwritten needlessly.
+            var main = existing.FirstOrDefault(l => l.IsMain && AtProfileAddress(l))
+                ?? existing.FirstOrDefault(l => l.IsMain);
             // Geen hoofdvestiging: een vestiging met hetzelfde adres als het profiel
             // wordt de hoofdvestiging.
             if (main is null)
             {
-                // A null key from the profile means no address match is tried. A location matches
-                // when its key equals the profile's key. The matched location is also reactivated.
-                var key = CustomerPortal.Services.Companies.LocationAddress.Key(profile);
-                if (key is not null)
+                // The matched location is also reactivated.
+                var match = existing.FirstOrDefault(AtProfileAddress);
+                if (match is not null)
                 {
-                    var match = existing.FirstOrDefault(
-                        l => CustomerPortal.Services.Companies.LocationAddress.Key(l) == key);
-                    if (match is not null)
-                    {
-                        match.IsMain = true;
-                        match.IsActive = true;
-                        match.UpdatedAt = DateTimeOffset.UtcNow;
-                        main = match;
-                    }
+                    match.IsMain = true;
+                    match.IsActive = true;
+                    match.UpdatedAt = DateTimeOffset.UtcNow;
+                    main = match;
                 }
             }
             // Country is not part of this check. A profile with only Country set and no main
@@ -272,8 +289,12 @@
                     CreatedAt = DateTimeOffset.UtcNow
                 };
                 CompanyLocations.Add(main);
+                existing.Add(main);
             }
-            // When the address already matches, nothing is written and UpdatedAt keeps its value.
+            // This comes before the address check, because extra main locations must also lose
+            // their mark when the remaining one already has the right address.
+            KeepSingleMain(main, existing);
+            // When the address already matches, the copy below is skipped, UpdatedAt included.
             // The check joins the location's HouseNumber and HouseNumberAddition with JoinNumber
             // and compares the result to the profile's single HouseNumber string.
             if (SameAddress(profile, main)) continue;
@@ -303,6 +324,35 @@
         && profile.Country == location.Country;
 
     /// <summary>
+    /// Order in which locations of one customer qualify as main location: active ones first, then
+    /// the oldest. Id makes the order stable when CreatedAt is equal.
+    /// </summary>
+    private static IEnumerable<CompanyLocation> ByPreference(IEnumerable<CompanyLocation> locations) =>
+        locations
+            .OrderByDescending(l => l.IsActive)
+            .ThenBy(l => l.CreatedAt)
+            .ThenBy(l => l.Id);
+
+    /// <summary>
+    /// Haalt de markering hoofdvestiging weg bij alle vestigingen behalve <paramref name="main"/>.
+    /// Hun adres blijft staan. Was een daarvan actief, dan wordt de hoofdvestiging ook actief.
+    /// </summary>
+    private static void KeepSingleMain(CompanyLocation main, List<CompanyLocation> existing)
+    {
+        var now = DateTimeOffset.UtcNow;
+        foreach (var other in existing.Where(l => l.IsMain && l != main))
+        {
+            if (other.IsActive && !main.IsActive)
+            {
+                main.IsActive = true;
+                main.UpdatedAt = now;
+            }
+            other.IsMain = false;
+            other.UpdatedAt = now;
+        }
+    }
+
+    /// <summary>
     /// Entity sets for the modules that follow. Each maps the named entity type, and any keys and
     /// indexes come from configuration outside this section.
     /// </summary>
@@ -401,6 +451,12 @@
     private static readonly string[] ProfileAddressFields = { "Street", "HouseNumber", "Postcode", "City", "Country" };
 
     /// <summary>
+    /// Highest number of customers whose locations the sync loads in one query. It keeps the id
+    /// list in the query bounded when many profiles are saved at once.
+    /// </summary>
+    private const int LocationLoadBatchSize = 500;
+
+    /// <summary>
     /// Static, so one interceptor instance is shared by every context instance, and any state it
     /// keeps is shared too.
     /// </summary>
